This screen draws its panels (the cherry-blossom pieces, the dent, the kokeshi order and the parts overlay) only once, in Start. Unity runs Start a single time per object. If the screen is hidden and shown again, or a flag changes while it is visible, it keeps showing the old state. An example is the parts panel staying in its three-item form after the puzzle behind it has been cleared. The screen should redraw itself from the current flags each time it is shown again. Other scripts also need a public way to ask it to redraw after changing a flag while it is on screen.

Today all of the drawing lives in `Start`. It sets `m_Image300aObj`, `m_Image300bObj` and `m_Image300cObj` active or inactive from `SHIKAKE22`, `SHIKAKE23` and `SHIKAKE12`. It picks the four kokeshi sprites, either from `kokeshiStatus` or in the solved order 0, 1, 2, 3 once `SHIKAKE4` is ON. Finally it hides the three parts overlays and shows at most one of them. The doc comment says everything is redrawn "on each Start". That is misleading, because `Start` runs once in the lifetime of the component. Deactivating the GameObject and activating it again does not run it a second time.

So the screen only stays correct if the rest of the program destroys and rebuilds it every time the player comes back. If screens are instead switched by toggling their GameObjects, which is common and probably how at least some of this game moves between views, any flag changed elsewhere is invisible here. Here is a concrete case. With `SHIKAKE19` OFF, `SHIKAKE18` ON and `PIC_PARTS_GATTAI` not yet `DELETE_ITEM`, the present lines show `m_Image300hObj` and hide `m_Image300iObj`. If the player then solves the nineteenth puzzle on another screen and returns, `SHIKAKE19` is ON but nothing runs, so `m_Image300hObj` stays up. Under the new lines, re-enabling the object calls `Refresh`. That takes the `SHIKAKE19` branch, hides h, i and j first, and then shows only `m_Image300iObj`.

I want the drawing to be callable more than once. The body of `Start` becomes a public `Refresh` that calls three private pieces, one each for the event panels, the kokeshi and the parts overlay. `Start` calls `Refresh`, and `OnEnable` calls it again whenever the object comes back. The public method also covers the other case: a script that changes a flag while this screen is already on screen can ask for a redraw directly, without toggling the object.

The obvious alternative is to move everything from `Start` into `OnEnable`. However, Unity calls `OnEnable` before `Start` on first activation, and before the `Start` of other objects too. If `ApplicationController`'s static arrays are filled in some other object's `Start`, the first `OnEnable` could read them too early, and the first draw would then happen earlier than it does today. To keep the first draw exactly where it is now, I add a private `m_Started` flag. `Start` sets it and draws, and `OnEnable` redraws only when it is already set. The first activation therefore behaves as before, and only later re-enables are new. Polling in `Update` would also work, but it would redo sprite assignment every frame for a screen that changes rarely, so I reject it.

Redrawing only makes sense if every piece is idempotent, meaning each call fully sets what it owns instead of relying on the initial scene state. The parts overlay already is: it deactivates `m_Image300hObj`, `m_Image300iObj` and `m_Image300jObj` before choosing one. Its comment stating that at most one of them shows stays true inside its own method. The kokeshi code always assigns all four sprites in both branches. The three event panels always call `SetActive` with either true or false. While moving them I write each as one `SetActive` call on the comparison `!= Const.EventInfo.OFF`. That is the same rule as the existing if/else: OFF gives false, and anything else gives true. It just takes one line per panel.

For the kokeshi I pull the four sprite assignments into a helper that takes the four indices. The OFF branch passes `kokeshiStatus[0]` to `kokeshiStatus[3]`, and the ON branch passes 0, 1, 2, 3. This removes the duplicated block of four assignments. It also keeps the existing comment about indices needing to be 0–3 next to the branch it describes. For example, with `SHIKAKE4` OFF and `kokeshiStatus` holding 2, 0, 3, 1, both old and new lines set d to `m_Image300dSprite[2]`, e to `m_Image300eSprite[0]`, f to `m_Image300fSprite[3]` and g to `m_Image300gSprite[1]`. With `SHIKAKE4` ON, both give sprites 0, 1, 2, 3. The helper takes `int` parameters. That matches how the status entries are already used as array indices, although the exact element type of `kokeshiStatus` is something I should still check.

Edge cases: an out-of-range status still throws exactly as before, because this change is about when the screen draws, not about validating saved data. If the object is disabled before its first `Start` and enabled later, `OnEnable` skips and `Start` then draws once, so there is no double draw. On the very first activation there is exactly one draw, in `Start`. The doc comment has to change from "on each Start" to describe drawing in `Start`, redrawing on each re-enable, and redrawing through `Refresh`. The sentence saying the screen changes no state remains true, since nothing here writes to `eventInfo`, `itemInfo` or `kokeshiStatus`.

Nothing outside this class has to change for the existing flow. The serialized fields keep their names, so scene references stay intact. Callers that want an in-place update can start calling `Refresh`. A test should cover two things. First, after the object is disabled, `SHIKAKE19` is set ON and the object is re-enabled, only the i overlay is active. Second, flipping `SHIKAKE22` from OFF to ON and calling `Refresh` turns `m_Image300aObj` on without touching the kokeshi sprites' order.

@@ -20,47 +20,73 @@
     public GameObject m_Image300iObj;
     public GameObject m_Image300jObj;
 
+    // Start が一度走るまで OnEnable からの再描画を抑える
+    private bool m_Started = false;
+
     /// <summary>
-    /// Everything is redrawn from the saved flags on each Start. This screen changes no state.
+    /// Everything is drawn from the saved flags in Start, and redrawn each time the screen is
+    /// enabled again or Refresh is called. This screen changes no state.
     /// </summary>
     void Start()
     {
+        m_Started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // 初回は Start に任せ、再表示のときだけ描き直す
+        if (m_Started) {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the whole screen from the current flags. Call this after changing a flag
+    /// while the screen is shown.
+    /// </summary>
+    public void Refresh()
+    {
+        RefreshShikakePanels();
+        RefreshKokeshi();
+        RefreshPartsPanel();
+    }
+
+    private void RefreshShikakePanels()
+    {
         // さくら１
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE22] == Const.EventInfo.OFF) {
-            m_Image300aObj.SetActive(false);
-        } else {
-            m_Image300aObj.SetActive(true);
-        }
+        m_Image300aObj.SetActive(ApplicationController.eventInfo[Const.Event.SHIKAKE22] != Const.EventInfo.OFF);
 
         // さくら２
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE23] == Const.EventInfo.OFF) {
-            m_Image300bObj.SetActive(false);
-        } else {
-            m_Image300bObj.SetActive(true);
-        }
+        m_Image300bObj.SetActive(ApplicationController.eventInfo[Const.Event.SHIKAKE23] != Const.EventInfo.OFF);
 
         // 凹みの凹み部分
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE12] == Const.EventInfo.OFF) {
-            m_Image300cObj.SetActive(false);
-        } else {
-            m_Image300cObj.SetActive(true);
-        }
+        m_Image300cObj.SetActive(ApplicationController.eventInfo[Const.Event.SHIKAKE12] != Const.EventInfo.OFF);
+    }
 
+    private void RefreshKokeshi()
+    {
         // 可愛いこけし表示
         if (ApplicationController.eventInfo[Const.Event.SHIKAKE4] == Const.EventInfo.OFF) {
             // Each kokeshiStatus entry must be 0–3 to index the four-sprite arrays. Once SHIKAKE4
             // is ON the stored order is ignored and the solved order 0, 1, 2, 3 is drawn.
-            m_Image300d.sprite = m_Image300dSprite[ApplicationController.kokeshiStatus[0]];
-            m_Image300e.sprite = m_Image300eSprite[ApplicationController.kokeshiStatus[1]];
-            m_Image300f.sprite = m_Image300fSprite[ApplicationController.kokeshiStatus[2]];
-            m_Image300g.sprite = m_Image300gSprite[ApplicationController.kokeshiStatus[3]];
+            SetKokeshiSprites(ApplicationController.kokeshiStatus[0], ApplicationController.kokeshiStatus[1],
+                ApplicationController.kokeshiStatus[2], ApplicationController.kokeshiStatus[3]);
         } else {
-            m_Image300d.sprite = m_Image300dSprite[0];
-            m_Image300e.sprite = m_Image300eSprite[1];
-            m_Image300f.sprite = m_Image300fSprite[2];
-            m_Image300g.sprite = m_Image300gSprite[3];
+            SetKokeshiSprites(0, 1, 2, 3);
         }
+    }
 
+    private void SetKokeshiSprites(int d, int e, int f, int g)
+    {
+        m_Image300d.sprite = m_Image300dSprite[d];
+        m_Image300e.sprite = m_Image300eSprite[e];
+        m_Image300f.sprite = m_Image300fSprite[f];
+        m_Image300g.sprite = m_Image300gSprite[g];
+    }
+
+    private void RefreshPartsPanel()
+    {
         // パーツはめ込み可能パネルに変わる
         m_Image300hObj.SetActive(false);
         m_Image300iObj.SetActive(false);
